Server URLs differ by deployment stage, but the entries under settingItems do not: a key has one value everywhere, so something like RequestServerLog can only vary by keeping separate config files. Let an item carry an optional mode attribute naming a stage. GetSetting should prefer the item for the stage in use, then the item without a mode, and treat a key that exists only for other stages as missing. Code should also be able to ask for the value of a given stage. Configurations without mode must behave exactly as they do now.

GetSetting takes a key, walks the Settings collection and picks the one item whose Key equals it, then converts the text with Convert.ChangeType. Nothing in that lookup knows about deployment stages. The same class picks server URLs by DevOpsMode, so one configuration file can describe several stages for URLs but only a single one for settings. That is the gap I want to close.

The need is easy to see from the callers. SolnorenHttp and WebRequester both read RequestServerLog as a bool with a default of true. Request logging is a natural thing to want in one stage and not in another, yet today the only way to get that is to ship a different file per stage, which defeats having all the stages in one section.

The present lines block a second value in two ways. SettingItem declares only key and value, so an extra attribute on an item is not something the configuration system recognises. And GetElementKey returns nothing but the Key, so two items with the same key and different values clash in the collection. The framework's default collection type refuses such a duplicate while it reads the section, so the file does not load at all.

Loosening only the collection key would not be enough either. GetSetting uses SingleOrDefault on the key, and that call sits before the try block, so two items sharing a key would make it throw InvalidOperationException instead of returning the default. The item, its identity and the lookup therefore have to change together.

I add an optional mode attribute typed as DevOpsMode, defaulting to DevOpsMode.None, which means the item applies to every stage. An enum is better than a plain string here: a misspelled stage name fails as a configuration error, whereas a string would quietly never match and the operator would be left wondering why the setting is ignored. None already stands for no particular stage elsewhere in this code, so I need no new marker.

For the identity I keep the bare Key for items without a mode and use a Tuple of Key and Mode for the others. The collection compares keys with Equals, so a string and a tuple never collide, and neither do tuples for different stages. Gluing the two into one string would work most of the time, but a separator could also appear inside a key. Two items with the same key and the same mode but different values still clash, which is right, because there would be no sensible way to choose between them.

The choice itself goes into Find on SettingsCollection. It scans the items, remembers the one without a mode, and returns at once when it meets the one for the wanted stage. The order of the items in the file therefore does not matter. If neither exists it returns null, so a key defined only for other stages behaves like a key that is not there. Handing back some other stage's value would be worse than the caller's default.

An alternative the code suggests is a settings block inside each stage's URL element, next to restful and update. I decide against it. Every shared value would then have to be repeated per stage or need its own fallback between two collections, and the existing settingItems block would still have to work. One attribute on the existing items keeps a key's values side by side, where they are easy to compare.

Next is which stage counts as the one in use. CurrentServer can be assigned by code, and the server it holds normally carries a DevOpsMode tag from GetServer, so that tag should win over the file. When no server is selected, I use ServerUrls.Current, which defaults to Product. I read the _currentServer field and not the CurrentServer property, because the property would make the selection as a side effect, and reading a setting should not pin a server.

A server built by hand needs care. The tests assign a new ServerUrlsT with only Restful filled in, so its DevOpsMode stays at the enum's default, which is probably None. CurrentMode treats None as untagged and falls through to the configured stage, so such a server does not switch off stage-specific values. With no section at all it returns None, and the lookup hands back defaultValue before it reaches any item.

GetSetting becomes a call to GetSettingForMode with CurrentMode. I give the explicit form its own name and do not overload GetSetting, because a literal 0 converts implicitly to any enum. A call such as GetSetting<long>("Limit", 0) would then fit both the default value and the stage parameter, and could stop compiling. With a separate name, every existing call keeps binding to the signature it binds to today.

Take a file whose current stage is Product, with RequestServerLog set to true without a mode and a second RequestServerLog set to false with mode Product. Under the present lines the section is rejected. Under the new lines GetSetting<bool>("RequestServerLog", true) gives false, while GetSettingForMode<bool>(DevOpsMode.Staging, "RequestServerLog", true) finds no Staging item and gives true from the shared one. With only the first item in the file, both the present and the new lines give true.

The conversion rules stay as they are, including the odd one that a missing key gives null for a string, not the default. A stage's own value that fails to convert returns defaultValue and does not fall back to the shared item; hiding a broken entry behind another value would make it harder to find. One thing still has to be checked: SolnorenHttp and WebRequester probably read RequestServerLog once and keep it, in which case selecting another server later does not change their logging.

Tests should pin down the preference for the stage's own item in both file orders, the fallback to the item without a mode, and the default for a key that exists only for another stage. They should also assign CurrentServer from GetServer(DevOpsMode.Staging) and see GetSetting follow it, then assign an untagged ServerUrlsT and see the configured stage apply. A last case should read a file without any mode attribute and expect the same values as before, including null for a missing string.

@@ -501,6 +501,26 @@
         }
 
         /// <summary>
+        /// The stage whose settings GetSetting reads: the tag of the selected server when it has
+        /// one, otherwise the configured ServerUrls.Current. It looks at the selected server
+        /// without selecting one, so reading a setting never fixes CurrentServer. Gives
+        /// DevOpsMode.None when the section is absent and no tagged server is selected.
+        /// </summary>
+        public static DevOpsMode CurrentMode
+        {
+            get
+            {
+                // A server built in code may carry no tag; the configured stage applies then.
+                if (_currentServer != null && _currentServer.DevOpsMode != DevOpsMode.None)
+                {
+                    return _currentServer.DevOpsMode;
+                }
+                var instance = GetInstance();
+                return instance == null ? DevOpsMode.None : instance.ServerUrls.Current;
+            }
+        }
+
+        /// <summary>
         /// With no mode given, uses ServerUrls.Current, which defaults to Product. The returned
         /// element is tagged with the mode it was looked up by, and Setup reads that tag. Example:
         /// GetServer(DevOpsMode.Staging) returns the Staging element with DevOpsMode set to
@@ -550,18 +570,29 @@
         }
 
         /// <summary>
-        /// Finds the one item with exactly this key and converts its text with Convert.ChangeType.
-        /// A failed conversion, or a missing key when T is a value type, returns defaultValue; for
-        /// a reference type such as string, a missing key gives null instead.
+        /// Reads the setting for the stage in use, CurrentMode, by the rules of GetSettingForMode.
         /// </summary>
         public static T GetSetting<T>(string key, T defaultValue = default(T))
+        {
+            return GetSettingForMode(CurrentMode, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Finds the item with exactly this key for the given stage, or else the item with this key
+        /// and no mode, and converts its text with Convert.ChangeType. A key that exists only for
+        /// other stages counts as missing. A failed conversion, or a missing key when T is a value
+        /// type, returns defaultValue; for a reference type such as string, a missing key gives
+        /// null instead. A value that fails to convert does not fall back to the item without a
+        /// mode.
+        /// </summary>
+        public static T GetSettingForMode<T>(DevOpsMode mode, string key, T defaultValue = default(T))
         {
             var instance = GetInstance();
             if (instance == null)
             {
                 return defaultValue;
             }
-            string value = instance.Settings.Cast<SettingItem>().SingleOrDefault(x => x.Key == key)?.Value;
+            string value = instance.Settings.Find(key, mode)?.Value;
             try
             {
                 return (T)Convert.ChangeType(value, typeof(T));
@@ -695,7 +726,8 @@
         private ServerUrlT _restful;
 
         /// <summary>
-        /// Not a configuration property; ServerSettings.GetServer fills it in.
+        /// Not a configuration property; ServerSettings.GetServer fills it in. On the selected
+        /// server it also decides which stage's settings ServerSettings.GetSetting reads.
         /// </summary>
         public DevOpsMode DevOpsMode { get; set; }
 
@@ -853,11 +885,41 @@
         }
 
         /// <summary>
-        /// Items are keyed by their key attribute, which is also what GetSetting matches.
+        /// Items without a mode are keyed by their key attribute alone, the others by key and mode
+        /// together, so one key can appear once for all stages and once more for each stage.
         /// </summary>
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            return ((SettingItem)element).Key;
+            var item = (SettingItem)element;
+            return item.Mode == DevOpsMode.None ? (Object)item.Key : Tuple.Create(item.Key, item.Mode);
+        }
+
+        /// <summary>
+        /// Returns the item for this key and stage, or the item with this key and no mode, or null
+        /// when there is neither. The order of the items in the file does not matter.
+        /// </summary>
+        public SettingItem Find(string key, DevOpsMode mode)
+        {
+            SettingItem shared = null;
+            foreach (SettingItem item in this)
+            {
+                if (item.Key != key)
+                {
+                    continue;
+                }
+
+                if (item.Mode == DevOpsMode.None)
+                {
+                    // Kept as the fallback; an item for the wanted stage may still follow.
+                    shared = item;
+                }
+                else if (item.Mode == mode)
+                {
+                    return item;
+                }
+            }
+
+            return shared;
         }
 
         public SettingItem this[int idx]
@@ -867,8 +929,10 @@
     }
 
     /// <summary>
-    /// Both attributes are required, so an item missing either one fails when the section is
-    /// loaded.
+    /// The key and value attributes are required, so an item missing either one fails when the
+    /// section is loaded. The optional mode attribute limits the item to one stage: with
+    /// key="RequestServerLog" value="true" and key="RequestServerLog" value="false" mode="Product",
+    /// the setting is false in Product and true in every other stage.
     /// </summary>
     public class SettingItem : ConfigurationElement
     {
@@ -882,6 +946,16 @@
         public string Value
         {
             get { return this["value"] as string; }
+        }
+
+        /// <summary>
+        /// DevOpsMode.None, the default, means the item applies to every stage that has no item of
+        /// its own for the same key.
+        /// </summary>
+        [ConfigurationProperty("mode", DefaultValue = DevOpsMode.None, IsRequired = false)]
+        public DevOpsMode Mode
+        {
+            get { return (DevOpsMode)this["mode"]; }
         }
     }
 }
